The error list service accepts requests to remove one particular error, or all errors that meet a caller's criteria, but it silently ignores both. The entries stay in the Error List until everything is cleared or removed by document, so problems that are already fixed still look current. Removing a single error should take away exactly the entries added for that error object, and removing by criteria should take away exactly the entries whose errors meet them. Other entries must stay. An unknown error, null criteria, or a call before the service is loaded should still change nothing and raise no exception.

RemoveError(IError) and RemoveErrors(Predicate<IError>) both have empty bodies. A caller who asks for one error to go gets a normal return and an unchanged list, with nothing to say that the request was dropped. The overload beside them that takes a moniker does real work, which makes the two silent ones more misleading: the name RemoveErrors means something or nothing depending on the argument type.

The cause lies a step earlier than the empty bodies. CreateErrorTask builds a plain ErrorTask and copies values out of the error, such as Text from error.Description. Once the task is in the provider, nothing connects it to the IError it came from. A predicate over IError therefore has nothing to run on, and a single error can only be guessed at from its copied fields. The link has to be kept before either method can be written honestly.

Guessing from the fields is the first alternative, and I reject it. Two separate errors may carry the same description in the same document, and the document key is lossy as well: TransformMoniker replaces each backslash with a dash, so "a\b" and "a-b" both come out as "a-b". Matching on text and document could remove an entry that belongs to another error. It also does nothing for the predicate overload, which needs a real IError to hand to the caller.

A dictionary from error to task is the second alternative. It would have to be kept in step with Add, with Clear, which empties the provider's task collection directly, and with removal by moniker. A missed update in any of them leaves stale entries behind. It also needs a list per key once the same error is added twice. Letting the task carry its own error avoids all of this, because the link disappears together with the task. So I use a small private subclass, AddInErrorTask, which adds one read-only Error property to ErrorTask. CreateErrorTask still returns ErrorTask and still sets the same properties in its initializer.

For a single error I compare by reference. The interface promises nothing about equality that I can rely on here, and the request is about the object that the caller added. If that object was added twice, it has two tasks, and I remove both; leaving one would mean the error still shows after it was removed. A different object with identical text stays. A caller that builds a fresh IError merely to describe the one to remove will find no match, and the predicate overload is the right call for that case.

Take two errors in one document, first with the description "missing name" and second with "unused alias". Under the present lines, RemoveError(first) leaves 2 tasks. Under the new ones, the helper goes over both tasks, finds that only the first one's Error is the same object, and removes it, so 1 task remains and its text is "unused alias". With a criteria of e => e.Description == "unused alias" on the original pair, the present lines again leave 2, while the new ones leave only "missing name". Removal by moniker is no substitute in either case, since it works per document and both errors share one.

Both methods go through one private helper, RemoveTasks, which first collects the matching tasks and only then removes them. I prefer this to removing inside the scan because the criteria are the caller's code and may throw. If they throw on the second of three errors, nothing has been removed yet and the exception reaches the caller with the list whole. It also spares me index corrections during the scan. The price is a short temporary list, which is small next to the tasks themselves.

The two methods are harmless no-ops today, so some calls that now do nothing must not begin to fail. Before Load there is no provider, and the helper returns early when errorListProvider is null. Null criteria also return at once, as they do now. RemoveError(null) needs no special case: filling in a task reads error.Description, so a null error fails before it can be added, and no task in the list can hold null as its Error. The helper also skips any task that is not an AddInErrorTask, so its matching only ever sees tasks with a known source.

The criteria see the live error object, not a copy made when it was added. If an error's description changes after it is listed, the task keeps the old text while the predicate judges the current value. I think that is right for a predicate over IError, and a caller who wants the old value can remember it. The tasks also keep their errors alive for as long as they are listed, which should be modest because the list is cleared or trimmed in normal use.

I do not call Show after a removal. Bringing the Error List forward makes sense when there is something new to read, not when an entry goes away. The removal by moniker keeps its own loop; routing it through the helper would also change what it does before Load, and nobody needs that for this purpose. ForEach stays empty too: its argument is a Predicate called action, and nothing says whether true means continue or stop, so I would be inventing a contract.

The service is registered as IErrorListService through RegisterService, and the public signatures and construction stay as they are, so that registration is unaffected. What does change is the effect of any call to these two methods. Code that calls them will now really lose entries, which is surely what it meant, but it still has to be checked that such calls run on a thread where touching the provider is allowed.

A test should add two distinct errors with equal text and document, remove one, and check that the other survives. It should also add one object twice and see both entries go, run criteria that match some, all and none, and use criteria that throw partway and then confirm that the number of tasks is unchanged. Finally, it should call both methods before Load and pass null criteria, expecting no exception in either case.

@@ -1,9 +1,11 @@
 /*
  * Feeds errors into the Visual Studio Error List through an ErrorListProvider, turning each IError
- * into an ErrorTask keyed by a transformed document moniker. Load must run first: it creates the
- * provider that Add, Clear and RemoveErrors use. Load also hooks the DTE begin-shutdown event that
- * sets isShuttingDown, after which Add calls are dropped. Count and Window go instead through a
- * tool window found lazily by GUID. Unload unhooks the event and disposes the provider.
+ * into an ErrorTask keyed by a transformed document moniker. Each task also keeps the IError it was
+ * made from, so that errors can be removed singly or by criteria. Load must run first: it creates
+ * the provider that Add, Clear, RemoveError and RemoveErrors use. Load also hooks the DTE
+ * begin-shutdown event that sets isShuttingDown, after which Add calls are dropped. Count and Window
+ * go instead through a tool window found lazily by GUID. Unload unhooks the event and disposes the
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
 			errorListProvider.Tasks.Clear();
 		}
 
+		/// <summary>
+		/// Removes every task made from this very error object, so an error that was added twice
+		/// goes completely. An error that is not in the list changes nothing.
+		/// </summary>
+		public void RemoveError(IError error) {
+			RemoveTasks(task => object.ReferenceEquals(task.Error, error));
+		}
+
+		/// <summary>
+		/// Removes every task whose error meets the criteria. The criteria see the error as it is
+		/// now, which can differ from the text the task got when it was added.
+		/// </summary>
+		public void RemoveErrors(Predicate<IError> criteria) {
+			// Without criteria no error is picked.
+			if (criteria == null)
+				return;
+
+			RemoveTasks(task => criteria(task.Error));
+		}
+
 		public int Count {
 			get { return AddInWindow.NativeWindow.ErrorItems.Count; }
 		}
@@ -92,6 +114,26 @@
 		/// </summary>
 		private static string TransformMoniker(string moniker) {
 			return moniker?.Replace('\\', '-');
+		}
+
+		/// <summary>
+		/// Removes every task that match accepts. All matches are collected before the first one is
+		/// removed, so if match throws, the list is still whole.
+		/// </summary>
+		private void RemoveTasks(Predicate<AddInErrorTask> match) {
+			// Before Load there is no provider, so there is nothing to remove.
+			if (errorListProvider == null)
+				return;
+
+			var matches = new List<AddInErrorTask>();
+			for (int i = 0; i < errorListProvider.Tasks.Count; i++) {
+				var task = errorListProvider.Tasks[i] as AddInErrorTask;
+				if (task != null && match(task))
+					matches.Add(task);
+			}
+
+			foreach (var task in matches)
+				errorListProvider.Tasks.Remove(task);
 		}
 
 		private ErrorTask CreateErrorTask(IError error) {
@@ -113,7 +155,7 @@
 					break;
 			}
 
-			ErrorTask task = new ErrorTask() {
+			ErrorTask task = new AddInErrorTask(error) {
 				ErrorCategory = category,
 				Category = TaskCategory.BuildCompile,
 				Text = error.Description,
@@ -144,12 +186,6 @@
 		public void ForEach(Predicate<IError> action) {
 		}
 
-		public void RemoveError(IError error) {
-		}
-
-		public void RemoveErrors(Predicate<IError> criteria) {
-		}
-
 		public void RemoveErrors(string moniker) {
 			moniker = TransformMoniker(moniker);
 			for (int i = 0; i < errorListProvider.Tasks.Count; i++) {
@@ -194,5 +230,17 @@
 		#endregion
 
 		private object syncRoot;
+
+		/// <summary>
+		/// An ErrorTask that remembers the IError it was made from. The link lives and goes with the
+		/// task, so Clear and the other removals need no extra bookkeeping.
+		/// </summary>
+		private sealed class AddInErrorTask : ErrorTask {
+			public AddInErrorTask(IError error) {
+				Error = error;
+			}
+
+			public IError Error { get; private set; }
+		}
 	}
 }
